An object on the track can hit the same player more than once during a single appearance. Each time the engine reports a fresh contact, for example when a skill bullet leaves a player's collider and comes back, or touches a second collider on the same player, the hit is applied again. Each repeat sends the counter notification again and credits the owner again. A shield can be stripped and then hit straight through by the same object.

Each appearance on the track should hit a given player at most once. Objects that really are meant to hit repeatedly should be able to keep that behaviour.

Today every contact that gets through the filters becomes a full hit. In `OnTriggerEnter2D` a skill bullet runs `checkColliderTrigger` and `GetCounterCharacter`, then calls `HitCharacterBySkill(character, 0.0f, 0.0f)`. That method checks only `CanCounterSkillItem`. It then calls `Global.g_InteractiveManager().CounterSkill`, then `character.NotifyCounterSkill`, and then loops over `PlayerList` so every local player and AI gets `skillCountered`. `HitCharacter` does the same for items. It checks `CanCounterItem`, then either spends a shield layer or calls `character.CounterItem` and notifies through `itemCountered`. Neither method keeps any memory of earlier hits.

The engine calls `OnTriggerEnter2D` once per collider pair each time they start to overlap. It does not call it once per player. A bullet that leaves a player's box and re-enters it, or a player whose character has more than one trigger collider, produces several entries from one appearance of the object. The code above turns each entry into a separate counter message and a separate owner credit.

Take a local AI at PlayerCtl P and a skill bullet whose `_itemUID` is "3_1024", with no `ShieldEffect`. Two enter events give two `CounterSkill` calls and two `NotifyCounterSkill` calls. Every other local player or AI also gets `skillCountered(P.UserID, 1024, type)` twice. After the change, the first call runs as now and records P. The second call returns false at the top, before `CanCounterSkillItem`, and sends nothing.

The shield case is worse. If an object calls `HitCharacter` and keeps living, the first entry spends a layer through `ReduceShieldEffect` and returns true. A second entry then lands the full `CounterItem` on the same player, so the shield protected nothing. After the change the second call returns false, and the object reports it as unused because that player was already dealt with.

Where does the memory belong? Each subclass could track its own targets in its own `OnTriggerEnter2D`, but `HitCharacter` and `HitCharacterBySkill` are the places that every hit path already goes through. Subclasses reach them either through the default `OnTriggerEnter2D` or by calling them directly, as `RiceCookerItem` does with `HitCharacter` and `FrogItem` with `HitCharacterBySkill`. Putting the check there means every current and future object gets the behaviour without touching each subclass.

I key the record on `character.PlayerCtl` rather than on the `BaseCharacter`. The notification loop already treats `PlayerController` as the player's identity, and it reaches the character through `getCurrentCharacter()`, so a player can probably switch characters. Keying on the controller means a switch does not reopen the player to a second hit. I avoid the `UserID` because `GetItemUserID` shows that -1 already has a special meaning in this class, and a reference set makes no assumption about ids. The record is a `HashSet<PlayerController>`, which needs `System.Collections.Generic` imported.

The record must match one appearance on the track, so `Active()` clears it before `SetActive(true)`. `Recycle()` clears it as well, right after the object is hidden and before the early return for objects that were not taken from a pool. A recycled object then holds no references to controllers while it sits in the pool. An object that is shown again by some path other than `Active()` also starts clean. Objects placed in the scene and never activated start with an empty set from the field initialiser.

In `HitCharacter` the already-hit check comes first. A repeat contact returns false without asking `CanCounterItem`. The player is recorded only on the two paths that return true: the shield path and the normal path. A contact that `CanCounterItem` rejects leaves the player free to be hit later in the same appearance, which matches today's meaning of returning false. I record the player before calling `CounterItem` or `ReduceShieldEffect`. If anything inside them leads back into the trigger on the same frame, the second pass already sees the player as hit. `HitCharacterBySkill` follows the same order. It checks the record, then `CanCounterSkillItem`, then records, then runs `CounterSkill`, the notify and the loop.

Some objects may really be meant to hit repeatedly. I add a protected `_allowRepeatHit` field next to `_isSkillItem`, set to false by default. When it is true, both lookup and recording are skipped and the old behaviour returns exactly. A public `AllowRepeatHit` property wraps it in the same style as `TOItemType`, so pool setup code can set it from outside the way `GameLayer` already sets `TOSkillType`. `CloudController` calls `HitCharacter` directly. Whether a cloud is supposed to hit the same player on every pass still has to be checked. If it is, it should set the flag rather than rely on the new default.

The bookkeeping lives in three small protected helpers: `HasHitPlayer`, `MarkHitPlayer` and `ClearHitPlayers`. Subclasses that decide hits themselves, such as `TrapItem` or `Coin` after `GetCounterCharacter`, can use the same record. The first two return or do nothing for a null character or null `PlayerCtl`, which keeps them safe to call from subclasses. `GetCounterCharacter` already filters those cases on the default path.

There are edge cases in the callers. `RiceCookerItem` recycles after a successful `HitCharacter`, so its behaviour does not change. Its single hit is recorded and then cleared by `Recycle`. `FrogItem` gates its follow-up on the return value of `HitCharacterBySkill`, so a repeat contact now correctly skips that follow-up. The owner exclusion in `GetCounterCharacter` is not touched, so an owner who is never hit is never recorded. A remote player is never recorded either, because `GetCounterCharacter` returns null for them before any hit method runs.

I also update the comments that describe hits. The class header gains a line saying that one appearance hits each player at most once. The comments above `HitCharacter` and `HitCharacterBySkill` say that a player already hit returns false. Nothing about the uid format, the pools or the network calls changes. The only difference other clients see is that duplicate messages stop.

A test should activate a skill bullet and call `OnTriggerEnter2D` twice with the same local player's collider. It should assert one `CounterSkill` and one `skillCountered` per other local player. Then it should call `Recycle()` and `Active()` and check that the same player can be hit once more. A second case should give the player a shield and call `HitCharacter` twice. The first call should return true and spend one layer. The second should return false, with no `CounterItem`. A third case sets `AllowRepeatHit` and checks that both calls hit, as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObviVia
@@ -5,6 +6,7 @@
 	// 赛道上所有会和玩家相遇的物体的基类: 道具、技能子弹、AI跳跃点、加速带...
 	// 道具和技能子弹从GameLayer的资源池里取出, Active()出现在赛道上, 用完Recycle()回到资源池
 	// 相遇: 引擎在碰撞框和玩家相遇时调用OnTriggerEnter2D, 离开时调用OnTriggerExit2D
+	// 每次出现在赛道上(Active到Recycle)同一个玩家最多被击中一次, 除非物体允许重复击中
 	public class TriggerObject : MonoBehaviour
 	{
 		/// <summary>
@@ -15,6 +17,19 @@
 		protected ItemType					_toItemType = ItemType.NULL;		// 道具类型(道具资源池)
 		protected SkillType					_toSkillType = SkillType.NULL;		// 技能类型(技能子弹资源池)
 		protected bool						_isSkillItem = false;				// 是否技能子弹
+		protected bool						_allowRepeatHit = false;			// 同一次出现在赛道上能否多次击中同一个玩家
+
+		/// <summary>
+		/// Players hit since the object last appeared on the track. Keyed by PlayerController, so a
+		/// player who switches character still counts as already hit.
+		/// </summary>
+		protected HashSet<PlayerController>	_hitPlayers = new HashSet<PlayerController>();
+
+		public bool AllowRepeatHit
+		{
+			get { return _allowRepeatHit; }
+			set { _allowRepeatHit = value; }
+		}
 
 		public string ItemUID
 		{
@@ -45,6 +60,8 @@
 		// 出现在赛道上
 		public virtual void Active()
 		{
+			// 每次出现在赛道上重新记录击中过的玩家
+			ClearHitPlayers();
 			gameObject.SetActive(true);
 		}
 
@@ -53,6 +70,8 @@
 		{
 			// Hidden first, so objects not taken from a pool also disappear on Recycle.
 			gameObject.SetActive(false);
+			// The pooled object keeps no players from this appearance.
+			ClearHitPlayers();
 
 			if ((_isSkillItem && _toSkillType == SkillType.NULL) || (!_isSkillItem && _toItemType == ItemType.NULL))
 			{	// 不是从资源池里取出的
@@ -152,13 +171,49 @@
 			return userID;
 		}
 
+		// 这次出现在赛道上是否已经击中过这个玩家; 允许重复击中时总是返回false
+		protected bool HasHitPlayer(BaseCharacter character)
+		{
+			if (_allowRepeatHit || character == null || character.PlayerCtl == null)
+			{
+				return false;
+			}
+			return _hitPlayers.Contains(character.PlayerCtl);
+		}
+
+		// 记下击中的玩家, 这次出现在赛道上不再击中他
+		protected void MarkHitPlayer(BaseCharacter character)
+		{
+			if (_allowRepeatHit || character == null || character.PlayerCtl == null)
+			{
+				return;
+			}
+			_hitPlayers.Add(character.PlayerCtl);
+		}
+
+		// 清空击中过的玩家
+		protected void ClearHitPlayers()
+		{
+			_hitPlayers.Clear();
+		}
+
 		// 道具击中玩家, 返回道具是否用掉了: 有护盾时打掉一层护盾(通知其他玩家没有击中), 否则由角色处理击中的效果
+		// 这次出现在赛道上已经击中过的玩家不再击中, 返回false
 		protected virtual bool HitCharacter(BaseCharacter character)
 		{
+			// A repeat contact with a player already hit does nothing, and the item is not used.
+			if (HasHitPlayer(character))
+			{
+				return false;
+			}
+
 			if (!character.CanCounterItem(gameObject.tag))
 			{
 				return false;
 			}
+
+			// Recorded before any effect runs, so a contact reported again meanwhile is ignored.
+			MarkHitPlayer(character);
 
 			// A shield absorbs the hit, and the call still returns true, so the item counts as
 			// used.
@@ -183,13 +238,21 @@
 		}
 
 		// 技能子弹击中玩家, 返回是否击中: 由角色处理击中的效果, 并通知其他玩家
+		// 这次出现在赛道上已经击中过的玩家不再击中, 返回false
 		protected virtual bool HitCharacterBySkill(BaseCharacter character, float layDownTime, float speed)
 		{
+			// A repeat contact with a player already hit sends nothing over the network.
+			if (HasHitPlayer(character))
+			{
+				return false;
+			}
+
 			if (!character.CanCounterSkillItem(gameObject.tag))
 			{
 				return false;
 			}
 
+			MarkHitPlayer(character);
 			Global.g_InteractiveManager().CounterSkill(character, (int)_toSkillType, layDownTime, speed, _itemUID);
 			character.NotifyCounterSkill(_toSkillType, layDownTime, speed, _itemUID);
 
